When merging two layouts or creating an incremental layout fails, the error does not help find the bad input. A parse failure never says whether the parent or the child layout is malformed, and a root mismatch does not name the two roots. The mismatch text also talks about merging when an incremental layout is being created. Make these errors say which layout is at fault, what was being attempted and which root names differ. Layout content must stay out of the wording we add. Exception types and line information must stay as they are, and successful results must not change.

Both string-based operations take two layouts, `layoutString1` as the parent and `layoutString2` as the child, and parse them one after the other with `LoadXml`. If either text is malformed, the `XmlException` from the parser goes straight to the caller. That exception gives a line and a position, but it does not say which of the two strings they refer to. The two calls sit a few lines apart in the same method, so telling them apart from a stack trace depends on debug symbols.

The root check has a similar gap. `MergeLayouts` compares the two `DocumentElement.Name` values and throws an `InvalidOperationException` that says only that the root nodes are different. The code holds both names at that moment and discards them. Its two sentences also run together, because the first literal ends with a full stop and no space. The same check in `CreateIncrementalLayout` says "you are trying to merge", although that method computes a difference, so the text points the reader at the wrong operation.

Two inputs show the parse case. Take the parent `<Grid><Caption/></Grid>` and the child `<Grid><Caption></Grid>`, where the child never closes `Caption`. Today the caller gets only the parser's complaint about mismatched tags on line 1, and both strings have a line 1. With the new code the message starts with "The child layout (22 characters) is not well-formed XML: " and then carries the parser's own text. Swapping the two strings changes the word to "parent", which is exactly the fact that is missing now.

For the root case, take the parent `<Grid />` and the child `<Toolbar />`. A merge currently says "The two layouts you are trying to merge do have different root nodes.The layouts can't be merged." It will say "Cannot merge the two layouts because the root nodes are different: the parent layout has root 'Grid' and the child layout has root 'Toolbar'." Creating an incremental layout from the same pair gives the same ending after "Cannot create an incremental layout". The comparison is case-sensitive, so the quoted names also make a difference of case alone easy to spot.

I put the parsing into one private helper, `LoadLayout`, which takes the text and the role of the layout. The four parse blocks are the same apart from their variable names, and a try/catch around each would repeat the message four times. The helper also sets `XmlResolver` to null before loading, as every one of those blocks does now, so resolution of external entities does not change. The comment that explains the null resolver moves into the helper with that line.

The exception type matters for compatibility. Some caller probably catches `XmlException` to fall back to a default layout, so wrapping the failure in another type would break it. I throw a new `XmlException`, pass the parser's exception as the inner one, and hand over its `LineNumber` and `LinePosition`. The shorter constructor with only a message and an inner exception would leave both numbers at zero, which would lose information that callers can read today.

That choice has one cosmetic cost. The constructor that takes line information appends the position to the message, and the parser's own text normally ends with the position already, so it can appear twice. I accept that, because the alternatives are worse. Leaving out the parser's text would hide the reason from anyone who logs only `Message`, and cutting the suffix off would depend on wording that the framework may localise.

I considered writing trace output instead. It would need a listener to be configured before the failure happens, and the exception already reaches whoever has to deal with the problem, so improving its text helps in every case. I include the length of the layout but not its content. A length helps to recognise a truncated string, while a whole layout could be very large and may hold text that does not belong in a log. The parser's own message can still quote a tag name, just as it does now.

For the root mismatch I use a second helper, `CreateRootMismatchException`, which builds the exception while each method keeps its own `throw`. That keeps the control flow visible where the check is, and the two messages cannot drift apart again. Only the operation phrase differs between them. The `InvalidOperationException` type stays, but the text changes, so any code that compares the old wording would notice. That is unlikely, though a quick search of the callers is worthwhile.

Tests should pin down four parse failures: a malformed parent and a malformed child, each for merging and for creating an incremental layout. Each should check for an `XmlException` that names the right role, has a non-null `InnerException` and has the same `LineNumber` and `LinePosition` as that inner exception. Two more tests should cover the root mismatch in both operations and look for both root names and the right operation. One merge and one incremental layout built from well-formed input should confirm that the output strings are the same as before.

@@ -76,6 +76,44 @@
         }
 
         /// <summary>
+        /// Parses one layout string. role is "parent" or "child" and names the layout in the message
+        /// when its text is malformed. The parser's exception is kept as the inner exception, and its
+        /// line and position are carried over.
+        /// </summary>
+        private static XmlDocument LoadLayout(string layoutString, string role)
+        {
+            XmlDocument doc = new XmlDocument();
+            // A null resolver keeps LoadXml from fetching external DTDs or entities named in the
+            // layout text.
+            doc.XmlResolver = null;
+            try
+            {
+                doc.LoadXml(layoutString);
+            }
+            catch (XmlException ex)
+            {
+                // Only the length is reported, since a layout can be large and may hold user text.
+                string message = string.Format("The {0} layout ({1} characters) is not well-formed XML: {2}",
+                                               role, layoutString.Length, ex.Message);
+                throw new XmlException(message, ex, ex.LineNumber, ex.LinePosition);
+            }
+
+            return doc;
+        }
+
+        /// <summary>
+        /// Builds the exception for two layouts whose root names differ. operation completes the
+        /// phrase "Cannot ..." and tells the reader what was being attempted.
+        /// </summary>
+        private static InvalidOperationException CreateRootMismatchException(string operation, XmlDocument parentDoc, XmlDocument childDoc)
+        {
+            string message = string.Format("Cannot {0} because the root nodes are different: " +
+                                           "the parent layout has root '{1}' and the child layout has root '{2}'.",
+                                           operation, parentDoc.DocumentElement.Name, childDoc.DocumentElement.Name);
+            return new InvalidOperationException(message);
+        }
+
+        /// <summary>
         /// layoutString1 is the parent and layoutString2 the child. An empty side returns the other
         /// string unchanged, so two empty inputs return the child's value, which may be null.
         /// </summary>
@@ -90,15 +128,8 @@
                 return layoutString1;
             }
 
-            XmlDocument doc1 = new XmlDocument();
-            // A null resolver keeps LoadXml from fetching external DTDs or entities named in the
-            // layout text.
-            doc1.XmlResolver = null;
-            doc1.LoadXml(layoutString1);
-
-            XmlDocument doc2 = new XmlDocument();
-            doc2.XmlResolver = null;
-            doc2.LoadXml(layoutString2);
+            XmlDocument doc1 = LoadLayout(layoutString1, "parent");
+            XmlDocument doc2 = LoadLayout(layoutString2, "child");
 
             XmlNode node = MergeLayouts(doc1, doc2);
 
@@ -119,8 +150,7 @@
         {
             if (layout1.DocumentElement.Name != layout2.DocumentElement.Name)
             {
-                throw new InvalidOperationException("The two layouts you are trying to merge do have different root nodes." +
-                                                    "The layouts can't be merged.");
+                throw CreateRootMismatchException("merge the two layouts", layout1, layout2);
             }
 
             XmlNode mergedNode = null;
@@ -307,9 +337,7 @@
                 return layoutString2;
             }
 
-            XmlDocument doc1 = new XmlDocument();
-            doc1.XmlResolver = null;
-            doc1.LoadXml(layoutString1);
+            XmlDocument doc1 = LoadLayout(layoutString1, "parent");
 
             XmlNode node = null;
 
@@ -321,9 +349,7 @@
             }
             else
             {
-                XmlDocument doc2 = new XmlDocument();
-                doc2.XmlResolver = null;
-                doc2.LoadXml(layoutString2);
+                XmlDocument doc2 = LoadLayout(layoutString2, "child");
 
                 node = CreateIncrementalLayout(doc1, doc2);
             }
@@ -343,8 +369,7 @@
         {
             if (layout1.DocumentElement.Name != layout2.DocumentElement.Name)
             {
-                throw new InvalidOperationException("The two layouts you are trying to merge do have different root nodes. " +
-                                                    "The layouts can't be merged.");
+                throw CreateRootMismatchException("create an incremental layout", layout1, layout2);
             }
 
             XmlNode mergedNode = null;
